The run-state control cannot just display a state. Calling ShowRunState, which is how a caller mirrors the driver's current state onto the toggles, checks a toggle. That counts as a user choice: it writes the state back to the Driver and raises RunStateChanged, often with identical old and new states. The reverse case is also wrong. When the Driver rejects a state the user picked, the picked toggle stays checked and the control shows a state the driver is not in. Showing a state should only change the display. A rejected choice should leave the toggles on the state the driver still has, and the failure should still reach the caller.

Today the three toggles share one handler, logControl_Checked. It maps the sender to a RunState, reads the old state from the Driver, calls SetRunState and raises RunStateChanged. ShowRunState does nothing more than set IsChecked = true on one toggle. Setting IsChecked on an unchecked toggle raises Checked, so the handler cannot tell a programmatic display update from a click. Every ShowRunState call that moves the check mark therefore becomes a write to the driver plus an event.

Here is a concrete case. The driver has been started by some other path and the caller calls ShowRunState(RunState.Started) to catch the display up. logControl_Start becomes checked and the handler runs. GetRunState returns Started, SetRunState(Started) is sent again, and RunStateChanged fires with OldState = Started and NewState = Started. A listener that reacts to the event, for example by refreshing the display, can easily turn this into a loop. With the new lines the same call only moves the check mark. Nothing is written to the Driver and no event is raised.

I will use a private flag, showingState. ShowRunState sets it around its switch, and logControl_Checked returns at once while it is set. The reset sits in a finally block so that an exception from a Checked handler elsewhere cannot leave the control deaf to later clicks. The code itself suggests one alternative: compare the selected state with Driver.GetRunState() and skip equal ones. That does not fix the problem, because a display update can legitimately move to a state the driver does not have without the caller wanting any write. It would also suppress a deliberate user re-selection. It also does nothing when Driver is null. A second alternative is to detach and reattach the Checked handlers inside ShowRunState. That would tie the code-behind to how the XAML wires them up, which is probably three Checked attributes pointing at the same method. The flag keeps all of this in the handler.

The failure path is the second half of the feature. Right now, if SetRunState throws, the exception leaves the handler and the toggle the user clicked stays checked. Say the driver is Stopped and the user checks Auto, but the driver refuses. Today the Auto toggle stays checked, no event is raised and the exception propagates. With the new lines the call is wrapped in try/catch. The catch calls ShowRunState(oldState), which puts the check mark back on Stop, and then rethrows with a bare throw so the original exception and stack reach the caller unchanged. No event is raised, as before. The restore only works because of the flag. Without it, re-checking Stop would re-enter the handler and call SetRunState(Stopped) while the first failure is still being handled.

I restore from oldState, the value already read before the attempt, rather than asking the Driver again. If the driver is failing, most likely over a broken connection, a second GetRunState would probably throw too. That would replace the real error with a secondary one. The cost is an assumption that a rejected SetRunState leaves the driver where it was. If the driver can end up halfway, the next external ShowRunState call will correct the display anyway.

Some things stay as they are. With no Driver, a click still changes nothing and raises nothing. A sender that is not one of the three toggles still gets KeyNotFoundException from the mapping indexer. The event still carries the state read before SetRunState. A successful click behaves exactly as before. The comment inside the Driver block is extended to mention the second use of oldState. The header comment currently says only that checking a toggle sets the state, which now reads as if it also covered ShowRunState. I will reword it to say that ShowRunState touches neither the Driver nor the event, and to describe the restore-and-rethrow on refusal.

Tests should pin down four things. First, ShowRunState for each of the three states checks the right toggle, calls SetRunState zero times and raises no event. Second, a simulated click still calls SetRunState once and raises the event with the expected OldState and NewState. Third, a Driver whose SetRunState throws leaves the previous state's toggle checked, propagates the same exception instance and raises no event. Fourth, after that failure a normal click works again, which shows the flag was cleared.

Nothing outside this control has to change. ShowRunState keeps its signature and only loses the side effects that no caller could sensibly want. The new flag is private.

@@ -1,7 +1,8 @@
 /*
  * A user control of three toggles for the driver's run state. ShowRunState checks the toggle for a
- * given state. Checking a toggle sets that state on the Driver and raises RunStateChanged with the
- * state it replaced.
+ * given state without touching the Driver or raising any event. Checking a toggle by hand sets that
+ * state on the Driver and raises RunStateChanged with the state it replaced; if the Driver refuses
+ * the new state, the toggle for the previous state is checked again and the failure is rethrown.
  */
 using ModbusDriver2;
 using System;
@@ -25,19 +26,37 @@
 
         public Driver Driver { get; set; }
 
+        // True while ShowRunState is moving the check mark, so that logControl_Checked can tell a
+        // display update from a user choice.
+        private bool showingState;
+
         public void ShowRunState(RunState state)
         {
-            switch (state)
+            // Only the display changes here: the Driver is not written and RunStateChanged is not
+            // raised, so a caller can mirror the driver's state without echoing it back.
+            showingState = true;
+            try
             {
+                switch (state)
+                {
 
-                case RunState.Stopped: logControl_Stop.IsChecked = true; break;
-                case RunState.Started: logControl_Start.IsChecked = true; break;
-                case RunState.Auto: logControl_Auto.IsChecked = true; break;
+                    case RunState.Stopped: logControl_Stop.IsChecked = true; break;
+                    case RunState.Started: logControl_Start.IsChecked = true; break;
+                    case RunState.Auto: logControl_Auto.IsChecked = true; break;
+                }
+            }
+            finally
+            {
+                showingState = false;
             }
         }
 
         private void logControl_Checked(object sender, RoutedEventArgs e)
         {
+            // A check made by ShowRunState is a display update, not a request to change state.
+            if (showingState)
+                return;
+
             // Maps each toggle to its state; the indexer below throws KeyNotFoundException for any
             // other sender.
             Dictionary<object, RunState> mapping = new Dictionary<object, RunState>()
@@ -52,9 +71,20 @@
             if (Driver != null)
             {
                 // The old state is read before SetRunState so the event can report both ends of
-                // the change. With no Driver, nothing is set and no event is raised.
+                // the change, and so the toggles can be put back if SetRunState fails. With no
+                // Driver, nothing is set and no event is raised.
                 RunState oldState = Driver.GetRunState();
-                Driver.SetRunState(selectedState);
+                try
+                {
+                    Driver.SetRunState(selectedState);
+                }
+                catch
+                {
+                    // The driver kept its old state, so put the check mark back on it before the
+                    // failure propagates; no event is raised for a change that did not happen.
+                    ShowRunState(oldState);
+                    throw;
+                }
                 if (RunStateChanged != null)
                     RunStateChanged(this, new RunStateChangedEventArgs() { OldState = oldState, NewState = selectedState });
             }
